The main menu test says the menu opens one panel at a time, but it tries this only once: it clicks Settings while the shop is open. Nobody clicks Tasks over the shop, or any other panel's button over the settings or the daily tasks, so two panels showing together there would go unnoticed. Please have the test cover every pairing of the three panels. After each refused click, the menu state and all three panels should be as they were, and a failure should say which button, clicked over which panel, broke the rule.

The test opens the shop, settings and daily panels in turn through the menu toggles, and its name promises one panel at a time. With three panels there are six ways to click another panel's button while one is open. The present lines try exactly one of them: SettingsButton while the state is Shop. After that click they wait 0.3 s and check that the state is still Shop and that the settings are closed. The settings and daily sections only open their panel, check that it is open and close it again.

That single case leaves two kinds of fault uncovered. One is a button that ignores the rule: if TasksButton were accepted over the shop, nothing in this test would click it there. The other is a state and a panel that disagree. Even in the Settings-over-shop case, the lines after the click look at the state and at settings, not at whether the shop itself is still open or whether the daily tasks have appeared. The shop's own IsOpened is read just before the click and again only after the shop is toggled shut.

I want the same treatment for all three panels, so the click, the wait and the checks go into a helper, Refuse, which takes the menu, the state that must hold and the buttons to click. Each section then needs one call naming the other two buttons. Writing the remaining five cases out in place would repeat the same block and make it easy for one of them to miss a check. A Theory with one row per pairing is another option, but each row would need its own boot, while this test already visits each panel in the right order, so extending the visits is cheaper and keeps the story in one place.

The reading of the panels goes into OnlyOpen, which compares the state and then each panel's own flag with what the expected state implies. For Shop, the shop flag must be true and the settings and daily flags false. This keeps both existing checks, the state equality and the closed settings, and adds the two flags that are not read there today. Reading the flags separately matters because a state of Daily with the settings also open is exactly the kind of mix that a state comparison lets through.

Suppose TasksButton is wrongly accepted over the shop and the state becomes Daily. Under the present lines that click never happens, so the section passes. Under the new lines the helper clicks SettingsButton, then TasksButton, and the second round fails with "menu state Daily after TasksButton on Shop". Now suppose SettingsButton over the daily tasks opens the settings but leaves the state at Daily. Today that goes untested as well; with the helper the state check passes and the settings check fails with "settings opened: True after SettingsButton on Daily". When every click is refused, all six rounds pass and each section goes on to close its panel as before.

The message is worth having because one helper serves six cases. A bare Assert.True inside a loop would point at the helper and leave the reader guessing which button was at fault. Xunit's Assert.True takes a message, so I build it from the button and the state, and I include the value that was read.

Timing needs some care. I keep the 0.3 s wait after every click, since a wrongly accepted click may need some frames to show. The refused clicks now take 1.8 s of waiting instead of 0.3 s, which is acceptable for one test. The helper runs only after Toggle has brought the menu to its state, so it does not race the opening of the panel. The clicks in each section come before the closing Toggle, so that call also shows that the refused clicks have not stopped the panel from being closed.

The five new pairings rest on the menu applying its rule evenly, which is probably so given how the shop case is written, but it has to be checked by running the test. The same goes for DailyTasksManager.Instance, which is now read while the shop is open, before the daily panel has been opened in this test; it probably exists from the boot onwards. If a pairing does fail, that contradicts the rule in the test's name and deserves a look at the menu, not a weaker check. The header comment describes the helpers, so it should say what Refuse does too.

@@ -3,7 +3,8 @@
  * frames, and checks the states they reach. Buttons are found by GameObject name under a root and
  * their onClick is invoked directly. Open clicks a button on the current popup and waits for a
  * popup type; Toggle clicks a menu toggle and waits for both the menu state and the toggle to be
- * interactable again. Menu reads the current popup as a MainMenuPopUp, so it is valid only while
+ * interactable again. Refuse clicks menu toggles over an open panel and checks that this panel stays
+ * the only one open. Menu reads the current popup as a MainMenuPopUp, so it is valid only while
  * the main menu is on top.
  */
 using System.Diagnostics;
@@ -48,23 +49,22 @@
 
             Toggle(menu, "ShopButton", MenuStates.Shop);
             Assert.True(shop.IsOpened);
-            Click(menu, "SettingsButton");
-            Play.For(0.3f);
-            Assert.Equal(MenuStates.Shop, menu.MenuState);
-            // While the shop is open, clicking Settings leaves the state at Shop and the settings
-            // closed: one panel at a time.
-            Assert.False(settings.IsOpened);
+            // While a panel is open, clicking the buttons of the other two leaves the state and all
+            // the panels as they are: one panel at a time.
+            Refuse(menu, MenuStates.Shop, "SettingsButton", "TasksButton");
             // Clicking the shop button again closes it back to Clear.
             Toggle(menu, "ShopButton", MenuStates.Clear);
             Assert.False(shop.IsOpened);
 
             Toggle(menu, "SettingsButton", MenuStates.Settings);
             Assert.True(settings.IsOpened && settings.Elements.activeInHierarchy);
+            Refuse(menu, MenuStates.Settings, "ShopButton", "TasksButton");
             Toggle(menu, "SettingsButton", MenuStates.Clear);
             Assert.False(settings.IsOpened);
 
             Toggle(menu, "TasksButton", MenuStates.Daily);
             Assert.True(DailyTasksManager.Instance.IsOpenedAllTasks);
+            Refuse(menu, MenuStates.Daily, "ShopButton", "SettingsButton");
             Toggle(menu, "TasksButton", MenuStates.Clear);
             Assert.False(DailyTasksManager.Instance.IsOpenedAllTasks);
 
@@ -363,6 +363,30 @@
             return NavigationController.CurrentPopup;
         }
 
+        // Clicks menu toggles that must change nothing while the panel of the given state is open.
+        private static void Refuse(MenuPopUpBase menu, MenuStates open, params string[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                Click(menu, button);
+                // Gives a wrongly accepted click time to show before the panels are read.
+                Play.For(0.3f);
+                OnlyOpen(menu, open, " after " + button + " on " + open);
+            }
+        }
+
+        // Reads the state and each panel apart, so a second panel under the right state fails too.
+        private static void OnlyOpen(MenuPopUpBase menu, MenuStates state, string when)
+        {
+            var shop = menu.GetComponentInChildren<UIShop>(true).IsOpened;
+            var settings = menu.GetComponentInChildren<UISettings>(true).IsOpened;
+            var daily = DailyTasksManager.Instance.IsOpenedAllTasks;
+            Assert.True(menu.MenuState == state, "menu state " + menu.MenuState + when);
+            Assert.True(shop == (state == MenuStates.Shop), "shop opened: " + shop + when);
+            Assert.True(settings == (state == MenuStates.Settings), "settings opened: " + settings + when);
+            Assert.True(daily == (state == MenuStates.Daily), "daily tasks opened: " + daily + when);
+        }
+
         // A menu toggle; returns once the menu is in the state and the toggle is enabled again.
         private static void Toggle(MenuPopUpBase menu, string button, MenuStates state)
         {
